The title bar's Icon and WindowStyle are independent of each other, so a template that wants the icon shown only when appropriate has to combine them with its own triggers. Without those triggers, a missing icon can leave an empty slot, and a tool window shows an icon that a standard WPF tool window does not have.

Templates should be able to bind to one read-only boolean property, IsIconVisible. It is true when an icon is set and the style is not ToolWindow, and it stays current as either changes. Existing templates must behave as they do today.

The control hands its template raw values. WindowStyle is registered with a default of WindowStyle.None and Icon with a default of null, and neither registration has a change callback. Nothing in the control reacts when one of them changes, and nothing relates the two. The question of whether an icon belongs in the bar is therefore left entirely to whoever writes the template.

That question has two parts. An Image bound to a null source draws nothing, but it can still claim a margin or a fixed-size slot, so a template has to test for null. A standard WPF tool window shows no icon in its caption, so a faithful template also has to test for WindowStyle.ToolWindow. Each restyle of the bar has to repeat both tests, and omitting one gives a bar that looks slightly wrong without any error. The rule depends only on values the control already holds, so the control is the natural place for it.

I want IsIconVisible to be a read-only dependency property. A plain CLR property computed in its getter would be shorter, but a trigger in a control template can't watch it, and a binding to it would not be refreshed when Icon or WindowStyle changes. Registering through a DependencyPropertyKey gives templates something to trigger on, and keeping the key private stops a style or a caller from setting a value that contradicts the inputs.

Another route would be to coerce Icon to null for tool windows. I reject that because it changes what Icon returns to code that has set it, and templates that draw the icon regardless of style would suddenly look different. A separate derived value leaves Icon and WindowStyle reading exactly as they do now. A template that ignores the new property renders as before, which also means that templates have to bind to it before anyone sees a benefit.

The awkward case is WindowStyle.None. On a real window, None means no caption at all, so it is tempting to hide the icon there too. Here, though, None is also the default, as the comment in the WindowStyle getter points out, so a bar whose style was never bound looks the same as one set to None on purpose. Windows that draw their own title bar probably use None quite often as well. Treating it as a reason to hide the icon would make the property false in just the situations where a custom bar is wanted. So ToolWindow is the only style that suppresses the icon, and I extend the getter comment to record why None does not.

Some values make this concrete. Take a bar with an ImageSource in Icon and WindowStyle set to ToolWindow. Today a template sees a non-null Icon and the value ToolWindow, and has to draw the conclusion itself; with the new property, IsIconVisible is false while Icon still returns the image. With the same image and WindowStyle left at None, IsIconVisible is true. If Icon then goes back to null, it becomes false, whatever the style is.

Both inputs need the same callback, because either one can change last. A binding may deliver the icon before the style or after it, and the result must not depend on that order. The callback recomputes from the current values of both properties instead of looking at the event's new value, so one handler serves both registrations. Replacing one image with another computes true again, and since the stored value is unchanged, the property system raises no change for IsIconVisible. A fresh bar never runs the callback, so the registered default has to agree with the rule on its own: Icon starts as null, and false is the right answer for that.

The registrations keep their defaults, null for Icon and WindowStyle.None for WindowStyle; only the callback joins them. The callback is static, as the property system requires, and casts its DependencyObject to TitleBar, which is safe because the properties are registered with TitleBar as owner and are not attached. The summary at the top of the source lists what a template can bind to, so it has to mention the new property too.

Tests should create the control on an STA thread and pin down the initial false, true once an icon is set under the default style, and false for ToolWindow with an icon, reached by setting the two in either order. They should also move from ToolWindow back to SingleBorderWindow and expect true, clear the icon and expect false, and check that Icon keeps its image throughout the tool window case. A last one could confirm that calling SetValue with the public IsIconVisibleProperty throws, since that guarantee is the reason for the private key.

@@ -1,6 +1,7 @@
 /*
  * Look-less title bar control that exposes Title, WindowStyle and Icon as dependency properties
- * for its template to bind to.
+ * for its template to bind to, plus a read-only IsIconVisible that is worked out from WindowStyle
+ * and Icon.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,7 @@
         /// </summary>
         public static readonly DependencyProperty WindowStyleProperty =
             DependencyProperty.Register("WindowStyle", typeof (WindowStyle), typeof (TitleBar),
-                new PropertyMetadata(WindowStyle.None));
+                new PropertyMetadata(WindowStyle.None, OnIconVisibilityInputChanged));
 
         /// <summary>
         /// Gets or sets the WindowStyle property.
@@ -45,7 +46,8 @@
         public WindowStyle WindowStyle
         {
             // Defaults to WindowStyle.None rather than Window's SingleBorderWindow, so a template
-            // reads None unless the property is bound or set.
+            // reads None unless the property is bound or set. IsIconVisible therefore does not take
+            // None as a reason to hide the icon.
             get { return (WindowStyle) GetValue(WindowStyleProperty); }
             set { SetValue(WindowStyleProperty, value); }
         }
@@ -58,7 +60,7 @@
         /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof (ImageSource), typeof (TitleBar),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnIconVisibilityInputChanged));
 
         /// <summary>
         /// Gets or sets the Icon property.
@@ -67,6 +69,49 @@
         {
             get { return (ImageSource) GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
+        }
+
+        #endregion
+
+        #region IsIconVisible
+
+        /// <summary>
+        /// IsIconVisible Read-Only Dependency Property Key
+        /// </summary>
+        private static readonly DependencyPropertyKey IsIconVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsIconVisible", typeof (bool), typeof (TitleBar),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// IsIconVisible Read-Only Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty IsIconVisibleProperty =
+            IsIconVisiblePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the template should show the icon: true when Icon is set and
+        /// WindowStyle is not ToolWindow.
+        /// </summary>
+        public bool IsIconVisible
+        {
+            get { return (bool) GetValue(IsIconVisibleProperty); }
+        }
+
+        /// <summary>
+        /// Handles changes to the WindowStyle and Icon properties.
+        /// </summary>
+        private static void OnIconVisibilityInputChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((TitleBar) d).UpdateIsIconVisible();
+        }
+
+        private void UpdateIsIconVisible()
+        {
+            // Reads both properties afresh, so the order in which they are set does not matter.
+            // Standard tool windows have no icon in their caption.
+            bool isVisible = Icon != null && WindowStyle != WindowStyle.ToolWindow;
+            SetValue(IsIconVisiblePropertyKey, isVisible);
         }
 
         #endregion
